Print jobs, copies and scans are each read as a color value and a mono value, added up, and passed on as a counter. Those same steps are written out in full for each of the three, and only the counter type and the two OIDs differ. A correction to how such a counter is put together has to be made three times, and a missed place would go unnoticed. The shared steps should exist once, with each counter stating only what is its own. Reported values, read order and counter order must stay the same.

LoadCountersList handles PrintJobs, Copies and Scans identically. Each one creates a Counter, reads Color from one OID and Mono from another, sets Total to Mono plus Color, and hands the result to Statistic.AddCounter together with _device. Only three things vary: the counter type and the two OID strings. Everything else is copied, and the comment explaining the addition sits on the print jobs block while also speaking for copies and scans, which is a sign that the rule really belongs to all three.

The cost is mostly in maintenance. The OIDs differ only in their last number, so the facts worth checking against a device are buried among assignments that never change. A slip such as a total left out, or a mono read stored in Color, is hard to spot in a block that looks like its neighbours. I want each of these counters to come down to its type and its two OIDs, with the rule for combining them stated once.

I put the shared steps in a private instance method, AddColorAndMonoCounter, which takes the type, the color OID and the mono OID. It stays in this class because I only know that this model needs it in this form. Moving it to the base class would affect other models, and I would have to check how they read their counters first. A private method leaves what callers see untouched: the program constructs this class from a printer device, and that keeps working as it does.

I considered a table of types and OIDs with a loop over it, but the neighbouring counters do not fit one shape. The block just before print jobs derives Color as Total minus Mono, and duplex and fax transmissions read only a Total. A loop would need either to branch on the shape or to change the order in which counters are added. A method that covers just the add-up case lets each call stay in its present position, so the sequence is kept. I leave the other shapes alone, since folding them in would take flags that make the method harder to follow than the copies are.

Two string parameters side by side are easy to swap, and the compiler would not object. The present lines guard against that by naming the property on the left of each read. I keep that protection by passing the OIDs as named arguments, colorOid and monoOid, so every call still says which value comes from where.

With print jobs at 40 color and 60 mono, the present lines set Color to 40, Mono to 60 and Total to 100, then add the counter. The new call reads the same two OIDs, color first, and gives 40, 60 and 100 again. For scans with 0 color and 25 mono, both forms give a total of 25. The result is the same because the method body is the same sequence of statements, only with the type and OIDs supplied by the caller.

Failure behaves the same too. If a read throws, which I take to be probable when a device does not answer, the exception leaves before AddCounter is reached for that counter, and the ones added earlier have already been handed over. The method catches nothing, so that remains true. The local variable in LoadCountersList is still needed by the remaining blocks, and each of those assigns a fresh Counter before using it, so taking three assignments out does not leak an old object into a later one.

The explanatory comment moves to the method, where it describes the code directly beneath it, and the header sentence about addition gains a pointer to that method. A test should pin down, for all three types, which OID feeds Color and which feeds Mono, using unequal values so that a swap shows up, along with the total and the order in which counters are added. That probably needs a stand-in for the SNMP reads, since they are called statically here.

@@ -3,7 +3,8 @@
  * SNMP OIDs and extends the firmware string with two more values. Each counter is built, filled
  * and passed to Statistic.AddCounter in turn. A counter where only a total and a mono value are
  * read has its color part derived by subtraction. A counter read as separate color and mono values
- * has its total derived by addition.
+ * has its total derived by addition; AddColorAndMonoCounter does this for every counter of
+ * that kind.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -41,19 +42,13 @@
             counter.Color = counter.Total - counter.Mono;
             Statistic.AddCounter(_device, counter);
 
-            counter = new Counter(CounterType.PrintJobs);
-            counter.Color = GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19", _device);
-            counter.Mono = GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.20", _device);
-            // Print jobs, copies and scans read color and mono separately and add them, so 40
-            // color and 60 mono give a total of 100.
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_device, counter);
+            AddColorAndMonoCounter(CounterType.PrintJobs,
+                colorOid: ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19",
+                monoOid: ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.20");
 
-            counter = new Counter(CounterType.Copies);
-            counter.Color = GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.17", _device);
-            counter.Mono = GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18", _device);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_device, counter);
+            AddColorAndMonoCounter(CounterType.Copies,
+                colorOid: ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.17",
+                monoOid: ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18");
 
             counter = new Counter(CounterType.Monochrome);
             counter.Total = GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", _device);
@@ -69,11 +64,9 @@
             counter.Total = GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.47", _device);
             Statistic.AddCounter(_device, counter);
 
-            counter = new Counter(CounterType.Scans);
-            counter.Color = GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.74", _device);
-            counter.Mono = GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.75", _device);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_device, counter);
+            AddColorAndMonoCounter(CounterType.Scans,
+                colorOid: ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.74",
+                monoOid: ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.75");
 
             counter = new Counter(CounterType.FaxTransmissions);
             counter.Total = GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.46", _device);
@@ -83,5 +76,17 @@
             counter.Total = GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", _device);
             Statistic.AddCounter(_device, counter);
         }
+
+        // Print jobs, copies and scans read color and mono separately and add them, so 40 color
+        // and 60 mono give a total of 100. Color is read before mono, and the counter is added
+        // only after both reads have returned.
+        private void AddColorAndMonoCounter(CounterType counterType, string colorOid, string monoOid)
+        {
+            Counter counter = new Counter(counterType);
+            counter.Color = GetResponseInt32(colorOid, _device);
+            counter.Mono = GetResponseInt32(monoOid, _device);
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_device, counter);
+        }
     }
 }
